The progress window waits before appearing, so quick operations never show it. But an operation that finishes just after the delay makes the window pop up and vanish almost at once, which looks like a glitch and cannot be read. A caller that asks for the delayed window should also be able to ask that, once shown, it stays up for a minimum time before a close takes effect. A press of the cancel button must still close it immediately, and a window closed during the delay must still never appear. Callers that do not ask for this keep today's behaviour.

ShowAfterDelay takes a delay and a close callback, and when the delay runs out the tick handler calls ShowDialog if the window is not yet closed. That covers operations shorter than the delay, but nothing covers the ones that end just after it. Once the window is up, a call to Close takes effect at once, however briefly it has been visible. The delay exists to avoid a pointless flash, and here it merely moves the flash to a different duration.

BackgroundOperationHandler passes 500 as the delay. Suppose the operation ends 520 ms after the start: the window has been up for roughly 20 ms when Close is called, and it disappears straight away. A longer delay does not solve this, because some other operation will end just past the new limit, and users of slow operations would wait longer for any feedback. What is missing is a lower bound on visible time, separate from the delay.

I add it as an optional last argument of ShowAfterDelay, minVisibleMillis, with a default of 0. The existing call with two arguments compiles as it is and gets no hold. I prefer this to a fixed built-in minimum, because holding the window also postpones the onClose callback, and on a modal window it postpones the return to whoever is waiting. That trade belongs to the caller.

The natural place to enforce it is OnClosing, since every route to closing passes through it and it can refuse. A Stopwatch starts right before ShowDialog, so whether it is running also tells me whether the window was ever shown. If the minimum has not been reached, OnClosing sets e.Cancel and starts a one-shot DispatcherTimer for the remainder, whose tick calls Close again. Sleeping in OnClosing would be shorter to write but would freeze the UI thread, cancel button included. I also leave the static timer alone: it is shared by all instances and serves the delay, so reusing it would let one window's hold disturb another's pending show.

With a minimum of 400 and the same operation, Close arrives with about 20 ms elapsed, the remainder is about 380, and the window goes away about 400 ms after it appeared. If the operation runs for two seconds after the window shows, the remainder is negative and the close goes through immediately. With the default, 0 minus 20 is also not positive, so that close is never refused. A negative argument behaves like 0 for the same reason.

A click on the cancel button is different: the user has asked for the window to go, and making them wait would feel broken. OnCancelClicked therefore sets _skipHold before calling Close, and OnClosing lets that through. The hold timer's tick sets the same flag, which matters because timers and the Stopwatch may disagree by a millisecond and a second refusal would leave the window stuck. Closing through the window frame, if it offers that, cannot be told apart from a call to Close in OnClosing, so it is held as well.

Several smaller cases need care. A close during the delay finds the Stopwatch not running and proceeds, so the window still never appears. Repeated Close calls during a hold must not start a second timer, hence the null check on _holdTimer. If the user cancels during a hold, OnClosed stops that timer so no late tick reaches a closed window. The callback stays in OnClosed, so a refused close does not run it and the final one runs it once. The comment on ShowAfterDelay has to say that a close can now be deferred and the callback with it.

Tests should pin down that a close shortly after showing with a minimum set leaves the window open and the callback not yet run, and that both happen once the minimum has passed. Others should cover the cancel button cutting a hold short, two Close calls giving a single callback, a close within the delay never showing the window, and a call without the new argument closing immediately. They need an STA thread with a running dispatcher, and the timing checks should use generous margins.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WinForms = System.Windows.Forms;
 
 namespace TFlex.Gears.Plugin.Interface
@@ -17,6 +20,12 @@
         private static readonly WinForms.Timer timer = new WinForms.Timer();
         private Action _onClose;
         private bool _isClosed = false;
+
+        // Runs from the moment the window is shown; not running means it never was.
+        private readonly Stopwatch _visibleTime = new Stopwatch();
+        private int _minVisibleMillis;
+        private DispatcherTimer _holdTimer;
+        private bool _skipHold = false;
         
         public ProgressWindow(bool isCancellable)
         {
@@ -35,6 +44,7 @@
             timer.Tick -= OnTimerTick;
             if (!_isClosed)
             {
+                _visibleTime.Start();
                 ShowDialog();
             }
         }
@@ -48,18 +58,54 @@
             _isClosed = true;
             timer.Stop();
             timer.Tick -= OnTimerTick;
+            _holdTimer?.Stop();
             // _onClose is set by ShowAfterDelay; a window closed without it has nothing to run.
             _onClose?.Invoke();
             _onClose = null;
         }
 
         /// <summary>
+        /// Defers a close that comes before the window has been visible for the minimum time.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _skipHold || !_visibleTime.IsRunning)
+            {
+                return;
+            }
+
+            long remaining = _minVisibleMillis - _visibleTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (_holdTimer == null)
+            {
+                _holdTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(remaining) };
+                _holdTimer.Tick += OnHoldElapsed;
+                _holdTimer.Start();
+            }
+        }
+
+        private void OnHoldElapsed(object sender, EventArgs e)
+        {
+            _holdTimer.Stop();
+            _skipHold = true;
+            Close();
+        }
+
+        /// <summary>
         /// Shows the window modally after millis ms unless it is closed earlier; onClose runs once
-        /// on close.
+        /// on close. Once shown, the window stays for at least minVisibleMillis ms: an earlier close,
+        /// and onClose with it, is deferred until then, except when the user presses cancel.
         /// </summary>
-        internal void ShowAfterDelay(int millis, Action onClose)
+        internal void ShowAfterDelay(int millis, Action onClose, int minVisibleMillis = 0)
         {
             timer.Interval = millis;
+            _minVisibleMillis = minVisibleMillis;
             _onClose = onClose;
             timer.Tick += OnTimerTick;
             timer.Start();
@@ -70,6 +116,8 @@
             // Guards the click even though the button is also disabled through binding.
             if (IsCancellable)
             {
+                // The user asked for it, so the minimum visible time does not apply.
+                _skipHold = true;
                 Close();
             }
         }
